The velocity filter choice always offers "No filter / test" next to the slow, standard and fast settings. Some parameter lists should offer only the real filter speeds, so that an operator cannot pick the test setting by accident. Make that entry optional, and keep today's four entries for everyone who asks for nothing special.

GetList builds one fixed array, and its last entry, at position 3 with the code of ChangingVelocity_NoFilter, is always present. Its own label calls it a test setting, yet a parameter list that wants only the three speeds has no way to leave it out. It would have to copy the whole provider, including the resource keys and the pairing of positions with codes, which is easy to get wrong because slow sits at position 0 with code 2 and fast at position 2 with code 0.

I let the provider take the choice when it is constructed. The class is handed to ConstantEDDEnumeratedListAttribute through typeof, so the attribute probably creates it without arguments; an explicit parameterless constructor therefore has to stay, and it selects the full list. An argument on GetList would not help there, since the caller of an attribute's provider passes only a type. With a constructor argument, a small derived provider can call the base constructor with false and be named in an attribute in the same way. GetList keeps its signature.

Inside GetList I collect the first three entries in a List, append the fourth only when it is wanted, and pass the resulting array to EnumItemsList as before. With the parameterless constructor the codes in order are 2, 1, 0, 3, both under the present lines and under the new ones. With false they are 2, 1, 0, a result the present lines cannot produce. Since the optional entry comes last, the other positions stay 0, 1 and 2, and the legend letters (a) to (c) still run without a gap. The comment above the entries claims that only position 3 has equal position and code, although standard has 1 for both; I reword it while stating why the last entry can be dropped safely.

One edge case belongs to whoever picks the short list: a device already set to code 3 has no matching entry there. How the framework displays such a value still has to be checked, so I state the consequence at the constructor rather than hide it. The enum keeps its ChangingVelocity_NoFilter member, because the code remains valid on the device. A test should pin down the four position and code pairs for the parameterless constructor, the three pairs for false, and that true equals the default.

@@ -1,8 +1,9 @@
 /*
  * Provides four velocity filter choices, slow, standard, fast and no filter, each labelled with a
  * legend letter (a) to (d). GetList returns a new list on each call, pairing array positions with
- * codes from the nested enum.
+ * codes from the nested enum. The no filter choice can be left out through the constructor.
  */
+using System.Collections.Generic;
 using BrinoLin.Extension.EDDDataTypes.List;
 using BrinoLin.Extension.EDDDataTypes.ListItem;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -12,19 +13,40 @@
 {
     public class ChangingVelocity_ENUM8_WithLegend: IEDDEnumerationListProvider
     {
+        private readonly bool offerNoFilter;
+
+        public ChangingVelocity_ENUM8_WithLegend(): this(true)
+        {
+        }
+
+        /// <summary>
+        /// With false, the list ends after the fast entry. A device that already holds the no
+        /// filter code then has no matching entry in the list.
+        /// </summary>
+        public ChangingVelocity_ENUM8_WithLegend(bool offerNoFilter)
+        {
+            this.offerNoFilter = offerNoFilter;
+        }
+
         public EnumItemsList GetList()
         {
-            // Here position and code differ. Position 0 (slow) carries code 2, position 1
-            // (standard) carries 1, and position 2 (fast) carries 0. Only position 3 (no filter)
-            // has the same position and code, 3. Reordering the entries changes their positions
-            // but not their codes.
-            EnumItemsList weEnumList = new EnumItemsList(new IEnumListItem[]
+            // Here position and code can differ. Position 0 (slow) carries code 2, position 1
+            // (standard) carries 1, and position 2 (fast) carries 0. Position 3 (no filter)
+            // carries 3 and comes last, so leaving it out moves no other entry. Reordering the
+            // entries changes their positions but not their codes.
+            List<IEnumListItem> items = new List<IEnumListItem>
                 {
                     new EnumListItem(0, (uint)ChangingVelocity_ENUM8_WithLegend_List.ChangingVelocity_slowVelocity, new LocalizedString("DeviceModelResources", "Legend_a_CentiMeterPerMinute", "b4303f2f-5f60-1f62-3a10-06546649486f", "(a)\u00A0Slow <10 cm (0,4 in)/min", "no description available", new object[0])),
                     new EnumListItem(1, (uint)ChangingVelocity_ENUM8_WithLegend_List.ChangingVelocity_standardVelocity, new LocalizedString("DeviceModelResources", "Legend_b_DeciMeterPerMinute", "c890969e-5463-035b-5303-024f58514673", "(b)\u00A0Standard <1 m (40 in)/min", "no description available", new object[0])),
                     new EnumListItem(2, (uint)ChangingVelocity_ENUM8_WithLegend_List.ChangingVelocity_fastVelocity, new LocalizedString("DeviceModelResources", "Legend_c_MeterPerMinute", "55143d36-5c5e-0759-5820-086cfcdadcfa", "(c)\u00A0Fast >1 m (40 in)/min", "no description available", new object[0])),
-                    new EnumListItem(3, (uint)ChangingVelocity_ENUM8_WithLegend_List.ChangingVelocity_NoFilter, new LocalizedString("DeviceModelResources", "Legend_d_NoFilter", "4609d8b8-eb02-c8e8-eca6-7802c9e4fb0a", "(d)\u00A0No filter / test", "no description available", new object[0]))
-                });
+                };
+
+            if (offerNoFilter)
+            {
+                items.Add(new EnumListItem(3, (uint)ChangingVelocity_ENUM8_WithLegend_List.ChangingVelocity_NoFilter, new LocalizedString("DeviceModelResources", "Legend_d_NoFilter", "4609d8b8-eb02-c8e8-eca6-7802c9e4fb0a", "(d)\u00A0No filter / test", "no description available", new object[0])));
+            }
+
+            EnumItemsList weEnumList = new EnumItemsList(items.ToArray());
 
             return weEnumList;
         }
